When a customer-service message is raised, the trace is supposed to be the record that survives if the event logs or central logging fail. Today it leaves out the severity level and the raised exception, so both can be lost. Failure lines do not say which message they belong to, and a sink that succeeds leaves no line at all. Please make the trace sufficient on its own: full message details, each message identifiable across all its trace lines, and a closing statement of how the event logs and central logging fared. Callers must see no difference, and existing wording should stay recognisable.

The trace text in LogCustomerServiceMessage lists the message code, data container, SQL statement, parameters and several other fields of csm. A few lines further on, the event-log call receives csm.ExceptionRaised and csm.Level, and neither of those is in the traced text. They are arguably the first two things a support engineer asks for: what went wrong and how bad it is.

That omission bites exactly when the trace matters most. If the event-log call throws, the catch block traces the exception from the failed write, not the one that the message was raised for. If central logging then returns false or throws as well, the original exception and its level are in no place this method wrote to. I want the trace to be enough by itself.

The second gap is correlation. The lines "Unable to write to one of the event logs: " and "Unable to write message to central logging: " carry only the sink's own exception. With two threads raising messages at about the same time, the details of both can come first and one failure line after them, and nothing ties that line to either message.

The third gap is that success is silent. When both sinks accept a message, the method traces nothing after the details. A reader has to infer success from the absence of a failure line, which is weak evidence, since a process that dies halfway through leaves the same trace.

For correlation I considered putting csm.MessageCode in each line, because it is already at hand. A code probably names a kind of message, so the same one can occur many times and would not separate two occurrences. It also has to be read from csm, which can fail, and the outer catch needs an identity even then. A number per process has neither problem: I take it with Interlocked.Increment before the try, so it exists on every path and is unique across threads until the int wraps around. The details text gets a "Message number: " line above the code, which links number and code.

The outcome of each sink is one of four things: not attempted, completed, nothing written, or failed. Two booleans cannot express that, because central logging already distinguishes returning false from throwing. A small private enum, SinkOutcome, holds the state, with NotAttempted as its first value. I use "completed" rather than "written" for the event logs on purpose: all this method knows is that the call returned without an exception.

Returning the outcomes to the caller would be the other obvious design. I know that LogCustomerServiceMessage is handed over by name together with SetVersionInfo, so it is probably converted to a delegate. A different return type or an extra parameter could break that conversion, and the need here is in the trace anyway. The signature therefore stays void with the same six parameters.

The closing line goes inside the outer try, after the central-logging block. A finally block is tempting, but if the trace itself threw there, the exception would escape to the caller. Inside the try, such a failure lands in the outer catch, which is where a failing trace call lands today. The outer catch appends the same outcome sentence to its own line, so a message that never reaches the closing line still states how far it got.

Take a first message with code "itgenx001", a TimeoutException with text "Query timed out.", an event-log call that throws and a central-logging call that returns false. Today the trace holds the details without the timeout, then "Unable to write to one of the event logs: " with the write failure, then "Nothing written to central logging (InsertInLogging).". The timeout appears nowhere. With the new lines the details include "Message number: 1", the level, and an "Exception:" section with "System.TimeoutException: Query timed out.". Both later lines start with "Customer service message 1: ", and the last one reads "Customer service message 1 handled. Event logs: failed, central logging: nothing written.".

Now take a null csm as the second message. Reading csm.MessageCode throws a NullReferenceException while the text is being built, so today the only line is "Unable to write message to central logging: " plus that exception, although the event logs were not tried either. The new line begins with "Customer service message 2: ", keeps that sentence, and adds "Event logs: not attempted, central logging: not attempted." underneath. The exception is still contained, and the reader is no longer led to think that only central logging was affected.

A message without an exception needs a visible marker. Concatenating null would leave an empty section that looks like truncated output, so the text says "(none)" instead. The level needs no such care, because string concatenation accepts whatever type it has. The exception goes last, after the parameters, since a stack trace runs over many lines and would otherwise push the short fields apart.

One new risk comes with the exception text. An exception class whose ToString throws would now stop the details from being traced, and control would go to the outer catch. That is rare enough that I accept it, and the outcome sentence would then honestly say that neither sink was attempted. The exception text may also contain data from the query, but the SQL statement and its parameters are already in the same trace text, so the kind of content does not change. Whether the event-log routine also traces the exception itself still has to be checked; at worst it would appear twice.

Existing sentences are kept word for word, with the identifying prefix in front of them. Anyone searching the trace for "Unable to write to one of the event logs" still finds it; only a tool that anchors on the start of the line would notice. The sinks keep their order and their arguments, and the number is not passed to them, so nothing changes in what they store.

A test should pin down the combinations: both sinks fine, event logs throwing, central logging returning false, central logging throwing, and a null csm. For each it should check the outcome sentence, that all lines of one call share one number, and that no exception escapes. A further case should raise messages from several threads and check that the numbers are distinct. The details need one case with an exception and one without, the latter expecting "(none)".

@@ -4,9 +4,11 @@
  * it checks the executable's file name, picks the Power BI bridge inside a mashup host and the
  * developer bridge otherwise, and traces the choice. LogCustomerServiceMessage sends one
  * customer-service message to trace output, the event logs and central logging, in that order. It
- * catches each sink's failure separately and traces it instead of passing it on.
+ * catches each sink's failure separately and traces it instead of passing it on. Every message gets
+ * a number that all its trace lines carry, and a last trace line states how both later sinks fared.
  */
 using System;
+using System.Threading;
 
 using Draritix.Basics;
 
@@ -25,6 +27,38 @@
        private static readonly Object aplicationLock = new Object();
 
        /// <summary>
+       /// Number of customer-service messages offered for logging so far in this process. Changed
+       /// only through Interlocked, so each message gets a number of its own.
+       /// </summary>
+       private static int _customerServiceMessageCount;
+
+       /// <summary>
+       /// What became of a customer-service message at one of the sinks after the trace.
+       /// </summary>
+       private enum SinkOutcome
+       {
+          /// <summary>
+          /// The sink has not been called.
+          /// </summary>
+          NotAttempted,
+
+          /// <summary>
+          /// The sink returned without reporting a problem.
+          /// </summary>
+          Completed,
+
+          /// <summary>
+          /// The sink returned, but reported that it wrote nothing.
+          /// </summary>
+          NothingWritten,
+
+          /// <summary>
+          /// The sink raised an exception.
+          /// </summary>
+          Failed
+       }
+
+       /// <summary>
        /// The product's application name.
        /// </summary>
        public static String ApplicationName { get; private set; }
@@ -106,8 +140,24 @@
           }
        }
 
+       /// <summary>
+       /// Sends a customer-service message to the trace, the event logs and central logging. The
+       /// trace alone holds the full message and the outcome at the other two sinks.
+       /// </summary>
+       /// <param name="owner">Global state used for tracing and logging.</param>
+       /// <param name="eo">Execution options.</param>
+       /// <param name="sqlExecutionStep">Execution step passed on to central logging.</param>
+       /// <param name="dataContext">Supplies the connection manager for the event logs.</param>
+       /// <param name="manager">Provider manager passed on to central logging.</param>
+       /// <param name="csm">The message to log.</param>
        public static void LogCustomerServiceMessage(GlobalState owner, ExecutionOptions eo, SqlExecutionStep sqlExecutionStep, Draritix.Data.DataContextBase dataContext, Draritix.Data.IProviderManager manager, CustomerServiceLoggingMessage csm)
        {
+          // Taken before anything can fail, so that the outermost catch can name the message too.
+          int messageNumber = Interlocked.Increment(ref _customerServiceMessageCount);
+          String messageLabel = "Customer service message " + messageNumber;
+          SinkOutcome eventLogsOutcome = SinkOutcome.NotAttempted;
+          SinkOutcome centralLoggingOutcome = SinkOutcome.NotAttempted;
+
           try
           {
              // The trace is written first, so the message details are recorded even if both later
@@ -116,14 +166,17 @@
                 .WriteLine(owner, eo, "Raised in premium version in line with DOC 206213480 EPC 1." +
                 Environment.NewLine +
                 "CSM:" + Environment.NewLine +
+                "Message number: " + messageNumber + Environment.NewLine +
                 "Message code: " + csm.MessageCode + Environment.NewLine +
+                "Level: " + csm.Level + Environment.NewLine +
                 "Data container: " + csm.DataContainerId + Environment.NewLine +
                 "Last NK: " + csm.LastNK + Environment.NewLine +
                 "Provider name: " + csm.ProviderName + Environment.NewLine +
                 "Client Id: " + csm.ClientId + Environment.NewLine +
                 "Application name version: " + csm.ApplicationNameVersion + Environment.NewLine +
                 "SQL statement: " + csm.SqlStatement + Environment.NewLine +
-                "Parameters:" + Environment.NewLine + csm.Parameters);
+                "Parameters:" + Environment.NewLine + csm.Parameters + Environment.NewLine +
+                "Exception:" + Environment.NewLine + DescribeRaisedException(csm.ExceptionRaised));
 
              // Event-log failures are caught and traced here, so central logging below still runs.
              try
@@ -136,10 +189,13 @@
                    csm.Level,
                    csm.ApplicationNameVersion,
                    true);
+
+                eventLogsOutcome = SinkOutcome.Completed;
              }
              catch (Exception e)
              {
-                DraritixTrace.WriteLine(owner, eo, "Unable to write to one of the event logs: " + e);
+                eventLogsOutcome = SinkOutcome.Failed;
+                DraritixTrace.WriteLine(owner, eo, messageLabel + ": Unable to write to one of the event logs: " + e);
              }
 
              try
@@ -150,19 +206,63 @@
                 // raised.
                 if (!Draritix.Data.Error.WriteMessageToCentralLoggingInternal(owner, eo, sqlExecutionStep, Draritix.Data.DataContextBase.Current, manager, csm))
                 {
-                   DraritixTrace.WriteLine(owner, eo, "Nothing written to central logging (InsertInLogging).");
+                   centralLoggingOutcome = SinkOutcome.NothingWritten;
+                   DraritixTrace.WriteLine(owner, eo, messageLabel + ": Nothing written to central logging (InsertInLogging).");
                 }
+                else
+                {
+                   centralLoggingOutcome = SinkOutcome.Completed;
+                }
              }
              catch (Exception e)
              {
-                DraritixTrace.WriteLine(owner, eo, "Unable to write message to central logging: " + e);
-             }
+                centralLoggingOutcome = SinkOutcome.Failed;
+                DraritixTrace.WriteLine(owner, eo, messageLabel + ": Unable to write message to central logging: " + e);
+             }
+
+             // Stays inside the outer try, so a failure to trace it does not go straight to the
+             // caller.
+             DraritixTrace.WriteLine(owner, eo, messageLabel + " handled. " + DescribeSinkOutcomes(eventLogsOutcome, centralLoggingOutcome));
           }
           catch (Exception e)
           {
              // Catches what the inner blocks do not cover, such as reading csm to build the trace
              // text. A logging failure is traced here instead of reaching the caller.
-             DraritixTrace.WriteLine(owner, eo, "Unable to write message to central logging: " + e);
+             DraritixTrace.WriteLine(owner, eo, messageLabel + ": Unable to write message to central logging: " + e +
+                Environment.NewLine +
+                DescribeSinkOutcomes(eventLogsOutcome, centralLoggingOutcome));
+          }
+       }
+
+       /// <summary>
+       /// Gives the full text of the exception a message was raised for, or a marker without one.
+       /// </summary>
+       private static String DescribeRaisedException(Exception exceptionRaised)
+       {
+          return exceptionRaised == null ? "(none)" : exceptionRaised.ToString();
+       }
+
+       /// <summary>
+       /// Gives one sentence on how the event logs and central logging fared.
+       /// </summary>
+       private static String DescribeSinkOutcomes(SinkOutcome eventLogs, SinkOutcome centralLogging)
+       {
+          return "Event logs: " + DescribeSinkOutcome(eventLogs) +
+             ", central logging: " + DescribeSinkOutcome(centralLogging) + ".";
+       }
+
+       private static String DescribeSinkOutcome(SinkOutcome outcome)
+       {
+          switch (outcome)
+          {
+             case SinkOutcome.Completed:
+                return "completed";
+             case SinkOutcome.NothingWritten:
+                return "nothing written";
+             case SinkOutcome.Failed:
+                return "failed";
+             default:
+                return "not attempted";
           }
        }
     }
